The status label writes a site's bearing in the RGB inverse of the site colour, on the assumption that this is readable on any colour. It is not. For mid-tones the inverse is almost the same colour: on medium grey the text all but disappears. A site with no colour set gets white text on the strip's own background. The label text should be clearly legible whatever colour a site has, both when the label is created and when the colour changes. Colours whose inverse already contrasts strongly should keep it, and a site without a colour should use the strip's normal text colour.

The label's background is the site colour, and its text colour is computed by flipping every bit of the red, green and blue channels. The comment in the colour setter says this keeps the text readable on any site colour. That comment is the claim I have to test, because operators read the bearing from this label and a site colour can be any value.

The claim fails in the middle of the range. Flipping a channel maps v to 255 minus v, so a channel near 128 lands next to where it started. If all three channels are near the middle, text and background nearly coincide. The inverse guarantees a different colour, but not a different brightness, and brightness difference is what makes small text legible.

Medium grey shows it best. With a site colour of (128, 128, 128) the present expression gives (127, 127, 127), one step away in each channel. Measured as the usual contrast ratio of relative luminances, where 1 means identical brightness, that is about 1.01. The label is there, but its text is effectively invisible. Under the new rule the inverse is rejected and black is chosen, with a ratio of about 5.3.

The fault is not limited to greys. Teal, (0, 128, 128), gets (255, 127, 127) today, a pink whose contrast with the teal is only about 1.9. Black on that teal reaches about 4.4 and white about 4.8, so the new code picks white. This case is useful because it exercises the other fallback, and it shows that always falling back to black would not give the best result.

The simplest cure would be to drop the inverse and always use black or white. I decide against it because the inverse is a deliberate look and works well at the ends of the range. Navy, (0, 0, 128), gets a pale yellow (255, 255, 127) with a ratio of about 15, and there is no reason to change that. So the inverse stays the first choice, and black or white steps in only where the inverse falls short.

That needs a threshold, and I take 4.5, the common minimum for normal-size text. It also fits the fallback neatly: the better of black and white never drops below roughly 4.58 on any opaque colour, so whenever the inverse is refused, the replacement is certain to pass. A higher limit could reject the inverse without having anything adequate to offer instead, and a lower one would let weak pairs through on a label with small text.

One consequence is visible to users and should be stated. Some saturated colours lose their inverse too. Pure red now carries cyan text at a ratio of about 3.2, which is under the limit, so it becomes black text at about 5.3. Pure green with magenta text is weaker still, at about 2.3, and also becomes black. I consider that part of the same defect, since those pairs differ in hue but not enough in brightness.

The colour that is not a colour needs its own rule. Color.Empty reports zero for all three channels, so the present expression yields white. Assigning Color.Empty as a background, however, makes the label fall back to the strip's background, which is probably a light grey. White text there is hard to read, and no calculation from zeros can be right because the real background is not in the value. Returning Color.Empty for the text as well makes the label inherit its text colour from the strip, and the two then belong together.

Two places compute the text colour today: the setter, when a label already exists, and the code that first creates the label in SetStatusLabel. Correcting only one would make the result depend on whether the colour or the label comes first, so both have to use the same rule. In the setter I pass the value being assigned, because that is exactly what goes into BackColor; in SetStatusLabel it is the site's current colour, again the one used for BackColor. The setter's comment can then keep its promise, provided it no longer explains that by the inverse.

Alpha is ignored today and I leave it ignored. A partly transparent site colour blends with whatever lies behind it, and judging that would mean knowing the strip's painted background. The calculation works on the red, green and blue channels alone, as the present one does. The luminance arithmetic needs Math, so the System namespace has to be imported; nothing else new is required.

Nothing changes for other code that uses the class. The statusLabel field stays public with the same type, and the signatures of SetStatusLabel and UpdateStatusLabel stay as they are. LocalSite derives from StatusedSite and calls UpdateStatusLabel, which deals with the text and visibility and does not touch the colours. The new helpers are private and static, since they depend only on the colours given to them.

A test can give a site a StatusStrip through SetStatusLabel, assign a colour and read ForeColor from the label. It should pin down black on medium grey, white on teal, the unchanged pale yellow on navy, and no explicit text colour for Color.Empty. It should run the first three in both orders, colour before label and label before colour. Comparisons should go through ToArgb, because a named Color.Black does not equal a colour built from the same channel values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +32,12 @@
 			base.Dispose ();
 		}
 
+		/// <summary>
+		/// Lowest contrast ratio between the label text and its background that counts as
+		/// readable. The better of black and white reaches it on every background.
+		/// </summary>
+		private const double MinimumLabelContrast = 4.5;
+
 		public ToolStripStatusLabel statusLabel;
 
 		public override Color color
@@ -45,9 +52,9 @@
 				if ( statusLabel != null )
 				{
 					statusLabel.BackColor = value;
-					// The text colour is the RGB inverse of the background, so it stays readable
-					// on any site colour.
-					statusLabel.ForeColor = Color.FromArgb ( ~color.R & 0xFF , ~color.G & 0xFF , ~color.B & 0xFF );
+					// The text colour is picked by contrast with the background, so it stays
+					// readable on any site colour.
+					statusLabel.ForeColor = LabelTextColor ( value );
 				}
 			}
 		}
@@ -72,7 +79,7 @@
 			{
 				statusLabel = new ToolStripStatusLabel ();
 				statusLabel.BackColor = color;
-				statusLabel.ForeColor = Color.FromArgb ( ~color.R & 0xFF , ~color.G & 0xFF , ~color.B & 0xFF );
+				statusLabel.ForeColor = LabelTextColor ( color );
 				statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 				statusLabel.AutoSize = true;
 				statusLabel.ToolTipText = Name;
@@ -82,6 +89,33 @@
 				statusStrip.Items.Add ( statusLabel );
 			}
 			UpdateStatusLabel ();
+		}
+
+		/// <summary>
+		/// Chooses a readable text colour for a status label with the given background. This is
+		/// the RGB inverse where that contrasts enough, and otherwise black or white.
+		/// </summary>
+		private static Color LabelTextColor ( Color background )
+		{
+			// Without a site colour the label shows the background of the strip, so it takes
+			// the text colour of the strip as well.
+			if ( background.IsEmpty )
+			{
+				return Color.Empty;
+			}
+
+			Color inverse = Color.FromArgb ( ~background.R & 0xFF , ~background.G & 0xFF , ~background.B & 0xFF );
+			if ( ContrastRatio ( background , inverse ) >= MinimumLabelContrast )
+			{
+				return inverse;
+			}
+
+			// The inverse of a mid-tone is about as bright as the mid-tone itself.
+			if ( ContrastRatio ( background , Color.Black ) >= ContrastRatio ( background , Color.White ) )
+			{
+				return Color.Black;
+			}
+			return Color.White;
 		}
 
 		protected void UpdateStatusLabel ()
@@ -100,6 +134,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Contrast ratio of two colours, from 1 (equally bright) to 21 (black and white).
+		/// Transparency is ignored.
+		/// </summary>
+		private static double ContrastRatio ( Color first , Color second )
+		{
+			double firstLuminance = RelativeLuminance ( first );
+			double secondLuminance = RelativeLuminance ( second );
+			return ( Math.Max ( firstLuminance , secondLuminance ) + 0.05 ) /
+				( Math.Min ( firstLuminance , secondLuminance ) + 0.05 );
+		}
+
+		private static double RelativeLuminance ( Color source )
+		{
+			// The eye is most sensitive to green and least sensitive to blue.
+			return 0.2126 * LinearChannel ( source.R ) +
+				0.7152 * LinearChannel ( source.G ) +
+				0.0722 * LinearChannel ( source.B );
+		}
+
+		private static double LinearChannel ( byte channel )
+		{
+			// Undo the sRGB gamma so that the channels can be added as amounts of light.
+			double fraction = channel / 255.0;
+			if ( fraction <= 0.03928 )
+			{
+				return fraction / 12.92;
+			}
+			return Math.Pow ( ( fraction + 0.055 ) / 1.055 , 2.4 );
+		}
+
 		public override void RemoveBearings ()
 		{
 			base.RemoveBearings ();
